The magnet gadget highlights only one pair of tiles, even when a click leaves several complementary pairs in the selection that the stage then goes on to match. The extra pairs get no wave marker, so the player cannot see everything the magnet pulled together. Every pair that survives the pairing step should be marked, each with its own two waves facing each other and fading together. Markers left over from an earlier, larger match must not linger. Existing setup and how the gadget is configured should stay as they are.

The gadget holds exactly two overlay sprites, `_aCursor` and `_bCursor`, cloned from `PowerupOverlay.CursorTemplate` on the first `Setup` call. After a click, the selection is reduced to complementary pairs in `cleaned`. If more than one tile survives, both cursors are reset to alpha 0.3 and zero scale, and `SetCursorPosition` places them on `cleaned[0]` and `cleaned[1]`. The comment next to that call admits the limit outright: only the first pair is marked, even if `cleaned` holds several. The stage then switches to `StageSubState.Match` with the whole of `cleaned` as `SelectedTiles`, so it probably acts on every pair. The visual feedback covers only the first one.

The cause is structural. With two fixed fields there is nowhere to put a third or fourth marker. Marking all pairs means the gadget needs an arbitrary number of cursors, two per pair, and a way to create more when a match needs them.

It helps to be clear about how `cleaned` is laid out, because the new marking depends on it. The pairing loop appends `SelectedTiles[i]` and `SelectedTiles[j]` together and nulls both. So complementary tiles always sit back to back: entries 2k and 2k + 1 form the k-th pair, and the count is always even. That lets me walk `cleaned` in steps of two with no further matching logic. The pairs can be read straight from that layout rather than rebuilt from Ids and part indices.

Here is a concrete case. Suppose the clicked tile A has part 0, and the 5x5 scan adds B (part 1), C (part 2) and D (part 1) of the same Id, in that scan order. The selection is [A, B, C, D]. At i = 0, A pairs with B and both are nulled. At i = 2, C pairs with D. So `cleaned` is [A, B, C, D]. Today the waves appear on A and B only, and C and D are matched without any marker. With the change, cursors 0 and 1 mark A and B, and cursors 2 and 3 mark C and D, each facing its partner. In the ordinary two-part case with a single pair, such as `cleaned` = [A, B], the result is the same as now: cursors 0 and 1 on A and B.

I replace the two fields with a single pool, a `System.Collections.Generic.List<SpriteRenderer>` named `_cursors`. I spell the type out in full because the file already does that for `cleaned` instead of importing the namespace. The pool only grows. A helper, `EnsureCursorCount`, instantiates clones from the same template under `PowerupOverlay.transform` until the pool holds the requested number. Each new clone gets the wave sprite, white colour at alpha 0.3, zero scale, and is deactivated. A cursor created mid-round therefore looks exactly like one that went through `Setup`.

I did think about keeping `_aCursor` and `_bCursor` and adding a separate list only for the extra pairs. That would leave two code paths for the same job: fading, restarting and hiding would each be written twice. A single pool, where the first pair simply uses entries 0 and 1, is smaller and keeps all pairs alike. I also thought about creating and destroying cursors per match. Reusing them avoids churn, and matches happen often enough that the pool quickly settles at the largest size the board has needed.

`Setup` keeps its contract. On the first call it fills the pool to two cursors and sets `_initialised`. On every call it restores the sprite, white colour at alpha 0.3 and zero scale on every pooled cursor, then calls `ResetCursor`. `ResetCursor` now deactivates the whole pool instead of two objects. The header comment's note that `Setup` must run before `HandleInput` stays true, because the first two cursors are still cloned there. I update the header so it says every surviving pair is marked and that further cursors are cloned on demand.

The fade in `HandleInput` becomes a loop over the pool. Each cursor whose alpha is above zero loses `_cursorFadeRate * Time.deltaTime`, and its width becomes (1 - alpha) * 0.7. That is 0.49 right after a restart at 0.3, growing towards 0.7. Today `_bCursor` fades only while `_aCursor` is still visible. In practice the two were always restarted together, so each cursor tracking its own alpha gives the same result and drops the hidden coupling. As before, alpha can overshoot below zero by one step before the check stops it. I leave that alone because it does not affect what is drawn.

The match branch now makes one call, `ShowPairCursors(cleaned)`, in place of the inline reset and the single `SetCursorPosition` call. That method computes `pairs.Count / 2` and makes sure the pool holds twice that. For each pair it restarts both cursors at alpha 0.3 and zero scale, keeping their current RGB as the old code did, and positions them. The stat increment, the switch to `StageSubState.Match` and `PostMatchUpdate` stay where they are and still run once per successful click, not once per pair.

One edge case the old code never had to face: a match marks three pairs, and the next match marks one. Cursors 2 to 5 would still be active and, if their fade had not finished, visibly hanging over tiles that are no longer relevant. `ShowPairCursors` therefore deactivates every pooled cursor from index `pairCount * 2` onward. Only the current pairs are shown. That also means a leftover cursor's alpha does not matter, because it is inactive until it is restarted.

`SetCursorPosition` keeps its rotation maths. The offset from the first tile to the second gives the first cursor's angle through `Mathf.Atan2` and `Mathf.Rad2Deg`, and the reversed offset gives the second. It now takes the two cursors to place as parameters instead of writing to fixed fields. It is private, so the signature change stays inside the class. `waveSprite` stays a public field with the same name, so the assets setup that assigns it keeps working. The stage manager only tests whether the current gadget is a `MagnetGadget` and equipped, which nothing here touches.

The failure branch is unchanged. When `cleaned` has fewer than two tiles, `PostMatchFailedUpdate` runs and no cursor is restarted or hidden, exactly as today. A lone first click still waits without touching the cursors. Shield damage and the 5x5 scan are outside this work entirely.

A test should pin down several things. A selection resolving to one pair activates exactly cursors 0 and 1, placed on those tiles. A selection resolving to two pairs activates four cursors, with cursor 2k on tile 2k and cursor 2k + 1 on tile 2k + 1, each rotated towards its partner. The pool grows from two to four and no further on a repeat. A later one-pair match leaves cursors 2 and 3 inactive. Finally, after `Setup`, every pooled cursor is inactive with alpha 0.3 and zero scale.

@@ -2,9 +2,10 @@
  * While equipped, a left click on a tile adds it and every unshielded tile within two cells that
  * shares its Id but not its PartIndex to the stage's SelectedTiles, damaging shielded ones in that
  * area instead. The selection is then cut down to complementary pairs; if one survives, the stage
- * enters Match and two wave sprites mark the first pair, each facing its partner and widening as
- * it fades. Setup must run before HandleInput, since its first call clones both cursors from the
- * PowerupOverlay template.
+ * enters Match and every surviving pair is marked by two wave sprites, each facing its partner and
+ * widening as it fades. Setup must run before HandleInput, since its first call clones the first two
+ * cursors from the PowerupOverlay template; further cursors are cloned on demand when a match marks
+ * more pairs.
  */
 using UnityEngine;
 public class MagnetGadget : BaseGadget
@@ -17,26 +18,28 @@
 	/// </summary>
 	private float _cursorFadeRate;
 
-	private SpriteRenderer _aCursor, _bCursor;
+	/// <summary>
+	/// Wave cursors, two per marked pair: entries 2k and 2k + 1 mark the k-th pair of the selection.
+	/// The pool only grows; cursors not needed by the current match are deactivated.
+	/// </summary>
+	private readonly System.Collections.Generic.List<SpriteRenderer> _cursors = new System.Collections.Generic.List<SpriteRenderer>();
 		
 	public override void Setup()
 	{
 		if (!_initialised)
 		{
-			_aCursor = Instantiate(PowerupOverlay.CursorTemplate, PowerupOverlay.transform);
-			_bCursor = Instantiate(PowerupOverlay.CursorTemplate, PowerupOverlay.transform);
+			EnsureCursorCount(2);
 			_initialised = true;
 		}	
 			
 		_cursorFadeRate = 1f;
 			
-		_aCursor.sprite = waveSprite;
-		_aCursor.transform.localScale = new Vector3(0f, 0f, 1f);
-		_aCursor.color = new Color(1f, 1f, 1f, 0.3f);
-			
-		_bCursor.sprite = waveSprite;
-		_bCursor.transform.localScale = new Vector3(0f, 0f, 1f);
-		_bCursor.color = new Color(1f, 1f, 1f, 0.3f);
+		for (var i = 0; i < _cursors.Count; i++)
+		{
+			_cursors[i].sprite = waveSprite;
+			_cursors[i].transform.localScale = new Vector3(0f, 0f, 1f);
+			_cursors[i].color = new Color(1f, 1f, 1f, 0.3f);
+		}
 			
 		ResetCursor();
 	}
@@ -46,17 +49,20 @@
 		if (_isEquipped)
 		{
 			// fade out highlights 
-			if (_aCursor.color.a > 0)
+			for (var i = 0; i < _cursors.Count; i++)
 			{
-				// Both cursors fade by the same frame-rate-independent step while the first is
-				// still visible.
-				_aCursor.color = new Color(_aCursor.color.r, _aCursor.color.g, _aCursor.color.b, _aCursor.color.a - _cursorFadeRate * Time.deltaTime);
-				_bCursor.color = new Color(_bCursor.color.r, _bCursor.color.g, _bCursor.color.b, _bCursor.color.a - _cursorFadeRate * Time.deltaTime);
+				var cursor = _cursors[i];
+				if (cursor.color.a > 0)
+				{
+					// Every cursor fades by the same frame-rate-independent step while it is
+					// still visible.
+					cursor.color = new Color(cursor.color.r, cursor.color.g, cursor.color.b, cursor.color.a - _cursorFadeRate * Time.deltaTime);
 						
-				// Width follows the fade: at alpha 0.3 the wave is (1 - 0.3) * 0.7 = 0.49,
-				// reaching 0.7 as alpha hits 0.
-				_aCursor.transform.localScale = new Vector3((1f - _aCursor.color.a) * 0.7f, (1f - _aCursor.color.a) * 0.7f, 1f);
-				_bCursor.transform.localScale = new Vector3((1f - _bCursor.color.a) * 0.7f, (1f - _bCursor.color.a) * 0.7f, 1f);
+					// Width follows the fade: at alpha 0.3 the wave is (1 - 0.3) * 0.7 = 0.49,
+					// reaching 0.7 as alpha hits 0.
+					var width = (1f - cursor.color.a) * 0.7f;
+					cursor.transform.localScale = new Vector3(width, width, 1f);
+				}
 			}
 
 			if (Input.GetMouseButtonDown(0))
@@ -151,16 +157,8 @@
 										
 							if (_stage.SelectedTiles.Count > 1)
 							{
-								// setup cursor overlay to show potential matches
-								_aCursor.color = new Color(_aCursor.color.r, _aCursor.color.g, _aCursor.color.b, 0.3f);
-								_bCursor.color = new Color(_bCursor.color.r, _bCursor.color.g, _bCursor.color.b, 0.3f);
-										
-								_aCursor.transform.localScale = new Vector3(0f, 0f, 1f);
-								_bCursor.transform.localScale = new Vector3(0f, 0f, 1f);
-										
-								// Only the first pair is marked, even if cleaned holds several.
-								SetCursorPosition(cleaned[0].transform.position.x, cleaned[0].transform.position.y,
-									cleaned[1].transform.position.x, cleaned[1].transform.position.y);
+								// setup cursor overlay to show every potential match
+								ShowPairCursors(cleaned);
 										
 								_stage.SwitchSubState((int)StageSubState.Match);
 								PostMatchUpdate();
@@ -182,28 +180,78 @@
 		}
 	}
 
-	private void SetCursorPosition(float x1, float y1, float x2, float y2)
+	/// <summary>
+	/// Marks every pair in pairs, which holds complementary tiles back to back, with its own two
+	/// restarted wave cursors, and hides pooled cursors the match does not need.
+	/// </summary>
+	private void ShowPairCursors(System.Collections.Generic.List<SwapTile> pairs)
+	{
+		var pairCount = pairs.Count / 2;
+		EnsureCursorCount(pairCount * 2);
+			
+		for (var k = 0; k < pairCount; k++)
+		{
+			var aCursor = _cursors[k * 2];
+			var bCursor = _cursors[k * 2 + 1];
+			
+			// restart the wave so every pair fades in step
+			aCursor.color = new Color(aCursor.color.r, aCursor.color.g, aCursor.color.b, 0.3f);
+			bCursor.color = new Color(bCursor.color.r, bCursor.color.g, bCursor.color.b, 0.3f);
+			aCursor.transform.localScale = new Vector3(0f, 0f, 1f);
+			bCursor.transform.localScale = new Vector3(0f, 0f, 1f);
+			
+			var a = pairs[k * 2].transform.position;
+			var b = pairs[k * 2 + 1].transform.position;
+			SetCursorPosition(aCursor, bCursor, a.x, a.y, b.x, b.y);
+		}
+			
+		// hide cursors left over from an earlier match that marked more pairs
+		for (var i = pairCount * 2; i < _cursors.Count; i++)
+		{
+			_cursors[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void SetCursorPosition(SpriteRenderer aCursor, SpriteRenderer bCursor, float x1, float y1, float x2, float y2)
 	{
 		// get angle between the selection
 		Vector3 dif1 = new Vector3(x2 - x1, y2 - y1);
 		Vector3 dif2 = new Vector3(x1 - x2, y1 - y2);
 			
-		_aCursor.gameObject.transform.position = new Vector3(x1, y1, 0);
+		aCursor.gameObject.transform.position = new Vector3(x1, y1, 0);
 		// Atan2 turns the offset into degrees so each sprite's x axis points at its partner; B
 		// uses the reversed offset and so faces A.
 		float rot1 = Mathf.Atan2(dif1.y, dif1.x) * Mathf.Rad2Deg;
-		_aCursor.gameObject.transform.rotation = Quaternion.AngleAxis(rot1, Vector3.forward);
-		_aCursor.gameObject.SetActive(true);
-			
-		_bCursor.gameObject.transform.position = new Vector3(x2, y2, 0);
+		aCursor.gameObject.transform.rotation = Quaternion.AngleAxis(rot1, Vector3.forward);
+		aCursor.gameObject.SetActive(true);
+			
+		bCursor.gameObject.transform.position = new Vector3(x2, y2, 0);
 		float rot2 = Mathf.Atan2(dif2.y, dif2.x) * Mathf.Rad2Deg;
-		_bCursor.gameObject.transform.rotation = Quaternion.AngleAxis(rot2, Vector3.forward);
-		_bCursor.gameObject.SetActive(true);
+		bCursor.gameObject.transform.rotation = Quaternion.AngleAxis(rot2, Vector3.forward);
+		bCursor.gameObject.SetActive(true);
 	}
 	
 	private void ResetCursor()
 	{
-		_aCursor.gameObject.SetActive(false);
-		_bCursor.gameObject.SetActive(false);
+		for (var i = 0; i < _cursors.Count; i++)
+		{
+			_cursors[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clones hidden wave cursors from the PowerupOverlay template until the pool holds count.
+	/// </summary>
+	private void EnsureCursorCount(int count)
+	{
+		while (_cursors.Count < count)
+		{
+			var cursor = Instantiate(PowerupOverlay.CursorTemplate, PowerupOverlay.transform);
+			cursor.sprite = waveSprite;
+			cursor.transform.localScale = new Vector3(0f, 0f, 1f);
+			cursor.color = new Color(1f, 1f, 1f, 0.3f);
+			cursor.gameObject.SetActive(false);
+			_cursors.Add(cursor);
+		}
 	}
 }
